The Amazon, Azure, DNS and mail server drop-down lookups always return every server of their role. A form that is about one platform only still offers servers of all the others, and the user can pick one that does not fit. Let callers of these four lookups pass an optional `platform` value and get back only the servers whose platform is exactly that value, case included. For Amazon and Azure this should hold for the raw server list as well as the drop-down options. Requests without a platform must keep returning what they return today.

The four lookups each ask for one fixed role: "AMS" for Amazon, "AZS" for Azure, "DNS" and "MLS" for the last two. None of them takes anything that describes which servers of that role are wanted. GetAmazonServersCombo and GetAzureServersCombo accept only isComboBox, which decides the shape of the answer, and GetDnsServersCombo and GetMailServersCombo accept nothing at all. A platform sent in the query string today is simply ignored, so a form limited to one platform has to show servers it cannot use.

The cause sits one level down as well. The private GetServers takes a role and configuredOnly, hands both to the back end in a ServersSearchModel, and returns the whole list that comes back. There is no way for an action to say that it wants a single platform. All four actions already go through this method, so that is where the narrowing belongs: an optional last parameter, empty by default, leaves every existing call compiling and meaning what it means now.

I could instead put a Where in front of each Select. That would repeat the same comparison four times, and for Amazon and Azure it would have to sit above the early return to affect the raw list too. Filtering inside GetServers avoids both problems, because the model each action receives is already narrowed before isComboBox is looked at. Passing the platform to the back end through the search model might save some transfer, but whether the service honours such a field would still have to be checked, and these lists are probably short.

Take an Amazon role with two servers, 10.0.0.5 on "Windows" and 10.0.0.6 on "Linux". A request with platform=Linux gets both servers today, because the value never reaches anything. With the new parameter GetServers keeps only 10.0.0.6, so the drop-down has one option, and the same request with isComboBox=false gives a raw list of that one server. Without a platform both come back in either form, in the order the back end gave them, since the list is then returned untouched.

The DNS and mail lookups behave the same way but carry the ServerId as the option value. If servers 7 and 9 hold the DNS role and only 9 is on "Linux", platform=Linux yields a single option with the value "9", where today it yields "7" and "9". The values themselves do not change, only which servers are offered, so whatever a form posts back afterwards keeps its meaning.

Some edge cases need a deliberate answer. An empty platform, or a null one, which is what MVC normally binds from an empty query value, counts as no platform, so a form whose platform field is still blank sees every server. The comparison is exact, so "linux" does not find "Linux". I use the static string.Equals because a server may come back with no platform recorded; such a server is left out when a platform is asked for and causes no exception. A null reply or null list from the back end still becomes an empty list before the filter runs, and a platform nobody has gives an empty list as well.

The one thing an existing caller could notice is a request that already sends platform to one of these four addresses. It is ignored now and would start to narrow the result. That is most likely what the sender meant, but the pages that call these lookups are worth a quick search for it. The summary on GetServers also has to mention the platform, since it currently speaks only of the role.

Tests should pin down, for each of the four lookups, that no platform and an empty platform return all servers of the role, that a matching platform returns only its servers, and that a differently cased one returns none. For Amazon and Azure the matching case should run with isComboBox both true and false. One server with a null platform in the data covers the comparison. GetServers calls _serverServiceClient directly, so such tests probably need a stand-in back end.

@@ -237,10 +237,11 @@
             return Json(comboBoxOptions, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult GetAmazonServersCombo(bool isComboBox = true)
+        public JsonResult GetAmazonServersCombo(bool isComboBox = true, string platform = "")
         {
             // Options here use the server's IP as the value, like the VM and all-servers combos.
-            var model = GetServers("AMS");
+            // A platform, when given, narrows the raw list as well as the options.
+            var model = GetServers("AMS", platform: platform);
             if (!isComboBox)
                 return Json(model, JsonRequestBehavior.AllowGet);
 
@@ -251,10 +252,11 @@
             }).ToList();
             return Json(comboBoxOptions, JsonRequestBehavior.AllowGet);
         }
-        public JsonResult GetAzureServersCombo(bool isComboBox = true)
+        public JsonResult GetAzureServersCombo(bool isComboBox = true, string platform = "")
         {
             // Options here also use the server's IP as the value.
-            var model = GetServers("AZS");
+            // A platform, when given, narrows the raw list as well as the options.
+            var model = GetServers("AZS", platform: platform);
             if (!isComboBox)
                 return Json(model, JsonRequestBehavior.AllowGet);
 
@@ -266,10 +268,11 @@
             return Json(comboBoxOptions, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult GetDnsServersCombo()
+        public JsonResult GetDnsServersCombo(string platform = "")
         {
             // DNS options use the ServerId as the value, unlike the IP-valued combos above.
-            var model = GetServers("DNS");
+            // A platform, when given, leaves only the servers of that platform.
+            var model = GetServers("DNS", platform: platform);
             var comboBoxOptions = model.Select(role => new AyncComboboxDataOptionModel()
             {
                 Value = role.ServerId.ToString(),
@@ -278,10 +281,11 @@
             return Json(comboBoxOptions, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult GetMailServersCombo()
+        public JsonResult GetMailServersCombo(string platform = "")
         {
             // Mail options also use the ServerId as the value.
-            var model = GetServers("MLS");
+            // A platform, when given, leaves only the servers of that platform.
+            var model = GetServers("MLS", platform: platform);
             var comboBoxOptions = model.Select(role => new AyncComboboxDataOptionModel()
             {
                 Value = role.ServerId.ToString(),
@@ -383,14 +387,20 @@
         }
 
         /// <summary>
-        /// The servers holding the given role, from the back end's server list.
+        /// The servers holding the given role, from the back end's server list; with a platform
+        /// given, only those of that platform.
         /// </summary>
-        private IList<ServerModel> GetServers(string serverRole, bool configuredOnly = false)
+        private IList<ServerModel> GetServers(string serverRole, bool configuredOnly = false, string platform = "")
         {
             var servers = _serverServiceClient.GetAllServers(new ServersSearchModel { ServerRole = serverRole, ConfiguredOnly = configuredOnly });
             // A null reply or a null server list both become an empty list, so every combo
             // endpoint can enumerate the result without checking it.
-            return servers?.Servers ?? new List<ServerModel>();
+            IList<ServerModel> found = servers?.Servers ?? new List<ServerModel>();
+            if (string.IsNullOrEmpty(platform))
+                return found;
+            // The match is exact and case-sensitive. The static Equals also copes with a server
+            // that has no platform recorded, which is then left out.
+            return found.Where(server => string.Equals(server.Platform, platform)).ToList();
         }
     }
 }
